The message box takes a button choice, but the choice has no effect: every box shows a single Ok button, and Ok is the only answer a caller can get back. A page therefore cannot ask the user to confirm something before doing it. Callers should be able to request a box with Ok and Cancel and learn which was chosen. Escape should count as Cancel, and so should closing such a box from the title bar, so a dismissed question is never taken as consent. Boxes that ask only for Ok must look and answer as they do today.

The factory method GetMessageBoxStandard accepts a MessageBoxButton, yet it calls the constructor with only title, text and icon. The button argument is dropped there. The constructor then always builds one Ok button, and the enum has only the member Ok, so today the dropped argument does no harm. The gap shows as soon as somebody wants a confirmation: there is no value to ask for, no second button and no second answer.

The callers I know of all pass MessageBoxButton.Ok and either await the result or discard it, and ShowException does the same from inside the class. That gives me a firm constraint: the signature of GetMessageBoxStandard and the Task<MessageBoxButton> return type stay, and Ok keeps its place as the first enum member. The new members go after it, so its value is still zero.

The same enum already serves as request and as answer, since ShowWindowDialogAsync returns it. I could split it into a button set and a result type, but that would change the return type for every caller in order to add one option. Instead I add Cancel, which is an answer and can also be requested alone, and OkCancel, which only makes sense as a request. A short comment on OkCancel says that the answer is one of the other two, so nobody writes a comparison against it.

The trap is in how an answer travels. The Ok button calls Close with a result, and the modal path returns ShowDialog<MessageBoxButton>. When a window is closed without a result, from the title bar for example, that call yields the default of the type. For this enum the default is zero, which is Ok. With a single button that is harmless. With two buttons it would mean that closing a question with the X counts as agreeing to it, the opposite of what the user meant.

The path without an owner has the same flaw in plainer form: its Closed handler sets MessageBoxButton.Ok whatever happened. If I only added a Cancel button, this path would report Ok even after Cancel was pressed. So both paths need one source of truth. I keep the answer in a field, _answer, set in the constructor to what a plain dismissal means and overwritten by whichever button is pressed. Both paths read it once the window has closed.

Reordering the enum so that Cancel is zero would repair the modal default, but it would turn a dismissed Ok box into Cancel and leave the path without an owner wrong. Passing the result through Close and testing for a missing one would also work for the modal case, yet the other path would still need its own store. The field is the smaller solution. The modal path now has to await the dialog before reading it, so ShowWindowDialogAsync becomes async; callers that await it notice nothing.

Take a box requested with MessageBoxButton.Ok and closed from the title bar. Today the modal call returns Ok by way of the default; afterwards _answer starts as Ok and is returned, the same result. Now take a box requested with OkCancel and closed the same way. _answer starts as Cancel, no button overwrites it, and the caller gets Cancel. Pressing Ok in that box sets _answer to Ok before Close, and the caller gets Ok.

The buttons come from one helper, so Ok and Cancel differ only in caption, IsDefault and IsCancel. Ok stays the default button, as now, and Cancel takes IsCancel, which gives Escape its meaning. I leave Escape alone for a box with only Ok, because it is not bound there today. The buttons sit in a horizontal panel that carries the right alignment the Ok button had, so a lone Ok should stay where it is. The class summary speaks of an Ok button and has to be reworded.

A test should pin down the dismissal first: open an OkCancel box over an owner, call Close on it without pressing anything, and expect Cancel. The same steps with Ok should give Ok. Then each of the two buttons should return its own answer, once with an owner and once without, since the two paths finish differently. A last check is that a box requested with Ok contains exactly one button.

@@ -8,7 +8,11 @@
 
 public enum MessageBoxButton
 {
-    Ok
+    Ok,
+    Cancel,
+
+    // Asks for both buttons; the answer is always one of the two above.
+    OkCancel
 }
 
 public enum MessageBoxIcon
@@ -18,18 +22,26 @@
 }
 
 /// <summary>
-/// A small window with a message and an Ok button.
+/// A small window with a message and an Ok button, a Cancel button or both.
 /// </summary>
 public class MessageBox : Window
 {
-    private MessageBox(string title, string text, MessageBoxIcon icon)
+    // The pressed button; until one is pressed, what closing the window in any other way counts as.
+    private MessageBoxButton _answer;
+
+    private MessageBox(string title, string text, MessageBoxButton button, MessageBoxIcon icon)
     {
         Title = title;
         SizeToContent = SizeToContent.WidthAndHeight;
         MaxWidth = 640;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var ok = new Button { Content = MessageBoxButton.Ok.ToString(), IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-        ok.Click += (_, _) => Close(MessageBoxButton.Ok);
+        _answer = button == MessageBoxButton.Ok ? MessageBoxButton.Ok : MessageBoxButton.Cancel;
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right };
+        foreach (var answer in button == MessageBoxButton.OkCancel ? new[] { MessageBoxButton.Ok, MessageBoxButton.Cancel } : new[] { button })
+        {
+            buttons.Children.Add(CreateButton(answer));
+        }
+
         Content = new DockPanel
         {
             Margin = new Thickness(15),
@@ -40,28 +52,40 @@
                     [DockPanel.DockProperty] = Dock.Left, Text = "!", FontSize = 28, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 15, 0),
                     Foreground = icon == MessageBoxIcon.Error ? Brushes.Red : Brushes.DarkOrange
                 },
-                new StackPanel { Spacing = 15, Children = { new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, ok } }
+                new StackPanel { Spacing = 15, Children = { new SelectableTextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, buttons } }
             }
         };
     }
 
+    private Button CreateButton(MessageBoxButton answer)
+    {
+        var button = new Button { Content = answer.ToString(), IsDefault = answer == MessageBoxButton.Ok, IsCancel = answer == MessageBoxButton.Cancel };
+        button.Click += (_, _) =>
+        {
+            _answer = answer;
+            Close();
+        };
+        return button;
+    }
+
     public static MessageBox GetMessageBoxStandard(string title, string text, MessageBoxButton button, MessageBoxIcon icon) =>
-        new(title, text, icon);
+        new(title, text, button, icon);
 
     /// <summary>
     /// Modal over the owner; without one, shown on its own until closed.
     /// </summary>
-    public Task<MessageBoxButton> ShowWindowDialogAsync(Window? owner)
+    public async Task<MessageBoxButton> ShowWindowDialogAsync(Window? owner)
     {
         if (owner != null)
         {
-            return ShowDialog<MessageBoxButton>(owner);
+            await ShowDialog(owner);
+            return _answer;
         }
 
         var closed = new TaskCompletionSource<MessageBoxButton>();
-        Closed += (_, _) => closed.TrySetResult(MessageBoxButton.Ok);
+        Closed += (_, _) => closed.TrySetResult(_answer);
         Show();
-        return closed.Task;
+        return await closed.Task;
     }
 
     /// <summary>
